The story book window only behaves when it is closed between entries. If a new novel or relationship entry arrives while another is showing, old pages stay on screen or the call throws. An empty novel shows "1 / 1" with a live next arrow, and a page turn past either end makes the page number drift. Closing the window also empties the list the caller passed in.

Any entry should be able to replace the one on show, always starting at page 1. The page must stay in range, an empty novel should hide the arrows and page text, and the caller's list must be left alone.

The window has two entry points, and each does its own version of the same job: reset the page number, show the objects cached under that number, set the arrows and the label, and send Init to the scroll panel. SetPageView does the job a third time for page turns. The three versions disagree in small ways, and the problems come from those disagreements and from cleanup living only in OnDisable.

Replacement is the first. Neither entry point touches the cache before using it. Suppose a novel is open on page 2 and another novel is sent in. SetStoryBookNovel sets _page to 1 and asks for page 1 to be built, but the cache already has key 1, so the old first page is switched on again. The old second page was never switched off, so two pages of the wrong novel are active under the new novel's label.

The relationship path fails harder. SetRelationshipsObject ends with Dictionary.Add on the current page, and its own comment says that Add throws on an existing key. With anything already cached under 1, the second entry never reaches the label or the arrows. Both cases have one cause: the window assumes it was disabled since the last entry, and nothing enforces that.

The second problem is the page number. OnClickNextPage increments _page and passes it on, while SetPageView clamps only its local parameter. With three pages and _page at 3, another forward turn leaves _page at 4 while the label reads "3 / 3". The next backward turn brings _page to 3, and the label says "3 / 3" again, so that turn is lost. The disabled arrow probably swallows such clicks in normal play, but the window's own state should not depend on the button.

The third is the empty novel. The single-page test compares Count with _page, so a count of 0 against page 1 falls into the else branch. The label reads "1 / 1" and next is enabled. Pressing it gives page 2, which is clamped to 0, then raised to 1, and the label becomes "1 / 0". Nothing can be turned there, so the arrows and text should be hidden just as they are for one page.

The last is ownership. The field keeps the very list that the caller passed, and OnDisable calls Clear on it. A caller that holds on to its list finds it empty once the window closes. This matters more once entries can replace each other, because releasing the old entry would then also empty the list, possibly the same one that has just been sent in again.

I want one cleanup routine and one display routine. The body of OnDisable becomes ReleaseContent, and OnDisable simply calls it. Both entry points call it too before they store anything, so a fresh entry always meets an empty cache and a page number of 1. The alternative of checking for an existing key inside SetRelationshipsObject would stop the exception, but it would go on showing the previous entry, which is worse than failing.

Destroy needs care. Unity removes the objects at the end of the frame, so after ReleaseContent the old pages would still be active children when the scroll panel receives Init, and could probably affect its measurements. The entry points therefore hide the cached pages first. I keep that step out of OnDisable on purpose: the window's hierarchy is being deactivated at that moment, and switching children there gains nothing and risks Unity complaining about objects already changing state. The hiding loop that sits at the top of SetPageView becomes HidePages, so the two users share it.

For ownership, the field becomes a list that the window creates once and fills with AddRange. Clear then only affects the window's copy, and the null check around it has no purpose left. It also means a relationship entry can go through the same display code with a count of 0, with no special case for a list that was never set. The copy holds the same entry objects, so the cost is one small list per open. A null list is still an error, though it now surfaces as an ArgumentNullException from AddRange instead of a null reference on Count.

SetPageView then becomes the only way to display anything. It clamps first and writes the result back to _page, and the click handlers just ask for _page plus or minus one. The order of the two checks matters: the upper bound comes first and the lower bound second, so a count of 0 ends on page 1, not page 0. That is the key under which relationship objects are stored, so they are found by the same lookup as novel pages. Storing the clamped value also means SetDictionaryNovelobject, which reads _page, works on the same page that is then shown.

The arrows and label go into SetPageControls, which decides from the page count alone. Below two pages it hides both arrows and blanks the text, which covers the relationship entry, the single-page novel and the empty novel. From two pages on it writes the label and sends each arrow its enabled state. The arrows have to be active before SetButtonEnable is sent, because SendMessage does not reach an inactive object, so activation comes first, as it does in the present opening code. Each arrow now gets a single message with its final state, where SetPageView currently sends true and then possibly false.

With the new code, the three-page example goes differently: a forward turn from page 3 asks for 4, stores 3 and shows "3 / 3", and the following backward turn shows "2 / 3". The empty novel opens with an empty label and hidden arrows. A two-page novel still opens at "1 / 2" with prev disabled and reaches "2 / 2" with next disabled, which is what the campaign tests already expect, and a single page still ends with an empty label and an inactive next arrow.

The entry points stay private methods with the same names and parameters. They are probably reached by SendMessage, so a rename would break silently at run time. OnClickNextPage and OnClickPrevPage stay public under their names too, since the book prefab setup binds the arrows to them by string.

Tests should pin down the replacements first: novel over novel from page 2, relationship over novel, and novel over relationship, each checking that only the new entry's objects are active and that the page text is right. Then I would call OnClickNextPage directly on the last page, followed by OnClickPrevPage, and expect the page before the last. The mirror case at page 1 is worth the same check, and two small cases remain: an empty list, and a passed list that keeps its Count after the window is disabled.

@@ -3,7 +3,8 @@
  * per page number in _dictionaryWebNovel. There are two entry points: SetStoryRelationships shows
  * a single unpaged entry, and SetStoryBookNovel shows a paged novel that the next and previous
  * buttons step through. OnDisable destroys every cached object and clears the cache, so the next
- * open starts from page 1.
+ * open starts from page 1. Both entry points release the previous entry in the same way, so a new
+ * entry can also be sent while the window is open. Everything is displayed through SetPageView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
 
 	public GameObject _objectScrollPanel;
 
-	private List<StoryBookNovelBasic> _storyBookNovelBasicList;
+	/// <summary>
+	/// The window's own copy of the novel entries, so clearing it leaves the caller's list alone. It
+	/// is empty while a relationship entry is shown.
+	/// </summary>
+	private List<StoryBookNovelBasic> _storyBookNovelBasicList = new List<StoryBookNovelBasic>();
 
 	private StoryBookRelationshipsBasic _storyBookRelationshipsBasic;
 
 	/// <summary>
 	/// Keyed by page number. Each list holds up to two objects, art then text. Pages are added on
-	/// demand and removed only in OnDisable.
+	/// demand and removed only in ReleaseContent.
 	/// </summary>
 	private Dictionary<int, List<GameObject>> _dictionaryWebNovel = new Dictionary<int, List<GameObject>>();
 
@@ -44,6 +49,14 @@
 	}
 
 	private void OnDisable()
+	{
+		ReleaseContent();
+	}
+
+	/// <summary>
+	/// Destroys every cached object and forgets the current entry, whichever type it was.
+	/// </summary>
+	private void ReleaseContent()
 	{
 		_page = 1;
 
@@ -55,10 +68,7 @@
 			}
 		}
 
-		if (_storyBookNovelBasicList != null)
-		{
-			_storyBookNovelBasicList.Clear();
-		}
+		_storyBookNovelBasicList.Clear();
 
 		_storyBookRelationshipsBasic = null;
 		if (_dictionaryWebNovel != null)
@@ -69,7 +79,8 @@
 
 	private void SetStoryRelationships(StoryBookRelationshipsBasic storyBookRelationshipsBasic)
 	{
-		_page = 1;
+		HidePages();
+		ReleaseContent();
 
 		_storyBookRelationshipsBasic = storyBookRelationshipsBasic;
 		if (_storyBookRelationshipsBasic != null)
@@ -77,89 +88,38 @@
 			SetRelationshipsObject();
 		}
 
-		_labelPage.text = string.Empty;
-
-		_objectNextPage.SetActive(false);
-		_objectPrevPage.SetActive(false);
-
 		// The relationship objects were just added under key 1, which is _page, so this shows
 		// them.
-		if (_dictionaryWebNovel.ContainsKey(_page))
-		{
-			for (int i = 0, _count = _dictionaryWebNovel[_page].Count; i < _count; i++)
-			{
-				_dictionaryWebNovel[_page][i].SetActive(true);
-			}
-		}
-
-		if (_objectScrollPanel)
-		{
-			_objectScrollPanel.SendMessage("Init");
-		}
+		SetPageView(_page);
 	}
 
 	private void SetStoryBookNovel(List<StoryBookNovelBasic> storyBookNovelBasicList)
 	{
-		_page = 1;
-
-		_storyBookNovelBasicList = storyBookNovelBasicList;
+		HidePages();
+		ReleaseContent();
+
+		_storyBookNovelBasicList.AddRange(storyBookNovelBasicList);
 
 		// Only page 1 is built here. Later pages are built when they are first viewed.
-		if (_storyBookNovelBasicList.Count > 0)
-		{
-			SetDictionaryNovelobject();
-		}
-
-		if (_dictionaryWebNovel.ContainsKey(_page))
-		{
-			for (int i = 0, _count = _dictionaryWebNovel[_page].Count; i < _count; i++)
-			{
-				_dictionaryWebNovel[_page][i].SetActive(true);
-			}
-		}
-
-		// Mathf.Max keeps the total at least 1 in the label.
-		_labelPage.text = string.Format("{0} / {1}", _page, Mathf.Max(1, _storyBookNovelBasicList.Count));
-
-		_objectNextPage.SetActive(true);
-		_objectPrevPage.SetActive(true);
-
-		// A one-page novel hides both arrows and the page text. Otherwise the reader starts on
-		// page 1 with only "next" enabled.
-		if (_storyBookNovelBasicList.Count == _page)
-		{
-			_objectNextPage.SetActive(false);
-			_objectPrevPage.SetActive(false);
-
-			_labelPage.text = string.Empty;
-		}
-		else
-		{
-			_objectNextPage.SendMessage("SetButtonEnable", true);
-			_objectPrevPage.SendMessage("SetButtonEnable", false);
-		}
-
-		if (_objectScrollPanel)
-		{
-			_objectScrollPanel.SendMessage("Init");
-		}
+		SetPageView(_page);
 	}
 
 	public void OnClickNextPage()
 	{
-		_page++;
-		SetPageView(_page);
+		SetPageView(_page + 1);
 	}
 
 	public void OnClickPrevPage()
 	{
-		_page--;
-		SetPageView(_page);
-	}
-
-	private void SetPageView(int page)
-	{
-		// Every cached page is hidden before the target page is shown.
+		SetPageView(_page - 1);
+	}
+
+	/// <summary>
+	/// Hides every cached page. A new entry needs this before ReleaseContent, because Destroy only
+	/// takes effect at the end of the frame.
+	/// </summary>
+	private void HidePages()
+	{
 		foreach (KeyValuePair<int, List<GameObject>> _key in _dictionaryWebNovel)
 		{
 			for (int i = 0, _count = _key.Value.Count; i < _count; i++)
@@ -167,23 +127,30 @@
 				_key.Value[i].SetActive(false);
 			}
 		}
-
-		_objectNextPage.SendMessage("SetButtonEnable", true);
-		_objectPrevPage.SendMessage("SetButtonEnable", true);
-
-		// The local page is clamped to the range 1 to count, and the arrow at the matching end is
-		// disabled. For example, with 3 pages, page 3 disables "next" and shows "3 / 3".
-		if (page >= _storyBookNovelBasicList.Count)
-		{
-			page = _storyBookNovelBasicList.Count;
-			_objectNextPage.SendMessage("SetButtonEnable", false);
-		}
-
-		if (page <= 1)
+	}
+
+	/// <summary>
+	/// Shows one page of the current entry. The page is clamped to the range 1 to count and kept in
+	/// _page, so a turn past either end stays on that end.
+	/// </summary>
+	private void SetPageView(int page)
+	{
+		int _pageCount = _storyBookNovelBasicList.Count;
+
+		if (page > _pageCount)
+		{
+			page = _pageCount;
+		}
+
+		// This check comes second, so an entry without novel pages stays on page 1.
+		if (page < 1)
 		{
 			page = 1;
-			_objectPrevPage.SendMessage("SetButtonEnable", false);
-		}
+		}
+
+		_page = page;
+
+		HidePages();
 
 		// Builds objects for the current _page if it is not cached yet.
 		SetDictionaryNovelobject();
@@ -196,12 +163,37 @@
 			}
 		}
 
-		_labelPage.text = string.Format("{0} / {1}", page, _storyBookNovelBasicList.Count);
+		SetPageControls(_pageCount);
 
 		if (_objectScrollPanel)
 		{
 			_objectScrollPanel.SendMessage("Init");
 		}
+	}
+
+	/// <summary>
+	/// Sets the arrows and the page text for the current page. With fewer than two pages there is
+	/// nothing to turn, so all of them are hidden.
+	/// </summary>
+	private void SetPageControls(int pageCount)
+	{
+		bool _isPaged = pageCount > 1;
+
+		// SendMessage does not reach inactive objects, so the arrows are activated first.
+		_objectNextPage.SetActive(_isPaged);
+		_objectPrevPage.SetActive(_isPaged);
+
+		if (!_isPaged)
+		{
+			_labelPage.text = string.Empty;
+			return;
+		}
+
+		// The arrow at the matching end is disabled. For example, with 3 pages, page 3 disables
+		// "next" and shows "3 / 3".
+		_labelPage.text = string.Format("{0} / {1}", _page, pageCount);
+		_objectNextPage.SendMessage("SetButtonEnable", _page < pageCount);
+		_objectPrevPage.SendMessage("SetButtonEnable", _page > 1);
 	}
 
 	private void SetDictionaryNovelobject()
@@ -246,7 +238,8 @@
 			_gameObjectNovelList.Add(GetNovelObject(WebNovelObjectType.WNOT_TEXT, _storyBookRelationshipsBasic._prefabMove));
 		}
 
-		// Dictionary.Add throws on an existing key, so this expects no entry for the current page.
+		// Dictionary.Add throws on an existing key. SetStoryRelationships releases the previous
+		// entry first, so there is none for the current page.
 		_dictionaryWebNovel.Add(_page, _gameObjectNovelList);
 	}
 
